The enemy's animation and death handling are wasteful and sometimes wrong. Update rewrites the Sit, Run and Shoot bools on every frame instead of when the enemy's situation changes. An enemy that returns to its shoot point while the fire cooldown is still running keeps its run pose until the next shot. After death, the same shutdown work repeats every frame, and it is spread across three places.

Each change of situation, such as running, hiding, firing or dying, should take effect exactly once, on the frame it happens. The flags and Animator bools that other code reads must keep their current meaning.

Update works in two steps today. The first if-chain looks at the MoveAnimator speed, the spline's currentPoint and EnemyHealth.Isdead, and writes the three public flags Fire, Idle and run. The second chain reads those flags back and maps them to the Sit, Run and Shoot bools. A third block after both chains runs on every frame the enemy is dead. It clears flags, resets the bools, pauses the spline, disables RopeMove, and fetches the Rigidbody twice to turn gravity on and kinematic off.

The mapping step is where the behaviour goes wrong. In the Fire branch the Animator bools are written only inside `if(Shoot && ...)`, which is the frame a bullet leaves. Suppose the enemy fires at 20.0 s, runs off, and is stopped at ShootPoint again at 21.0 s. Fire becomes true, Shoot is still false, and 21.0 − 20.0 = 1.0 is not greater than 1.5, so nothing touches the Animator. Run stays true from the running frames. The enemy stands at its firing spot in the run pose until the first frame after 21.5 s re-arms Shoot, and the frame after that finally sets Shoot true and Run false. The Idle and run branches have the opposite problem: they call SetBool three times every frame while nothing changes.

Death is spread over three places. The first chain's last branch sets deadOnce, the Isdead bool, logs, pauses and touches RopeMove. The second chain has a copy of that branch without the log, and it can never run, because the first chain already set deadOnce on the same frame. The trailing block then repeats the shutdown for as long as the object lives. It calls `_SplineMove.Pause(0)`, disables RopeMove and performs two `GetComponent<Rigidbody>()` lookups on every dead frame, even though one application is enough.

The root cause is that the three bools are used as state but never compared with their previous values, so the code cannot tell "entered firing" from "still firing". I want an explicit state with a single entry point. I will add a nested enum with None, Running, Hiding, Firing and Dead, and a public read-only State property so other scripts can ask which one holds. EnterState returns at once if the state is unchanged. Otherwise it stores the new state and writes Fire, Idle and run together with the Sit, Run and Shoot bools. Because it runs only on a real transition, the bools are set once per change. Entering Firing shows the Shoot pose immediately, even while the cooldown is pending.

I considered keeping the flags as the source of truth and comparing each frame's flags with a cached copy before calling SetBool. That keeps three loosely coupled bools that can contradict each other, and it still leaves death in three places. The header comment already describes the script as moving between firing, crouching, running and dying, so an enum says exactly that. The public fields stay, and EnterState fills them. Callers that read `brainNew.run` together with `GetBool("Run")`, or `Idle` together with `GetBool("Sit")`, see the same pairs as today, because Running sets run and the Run bool, and Hiding sets Idle and the Sit bool.

The first chain keeps its conditions word for word, including the `!_enemyHealthScript.Isdead` guards and the `&& !deadOnce` test on the death branch. Only the bodies change, to EnterState(Firing), EnterState(Hiding), EnterState(Running) and EnterState(Dead). The LookAt toward Player stays in the ShootPoint branch and still runs every frame, so the enemy keeps tracking the player while it is stopped there. The comment about a stopped enemy at some other waypoint keeping the previous frame's flags still holds, because no EnterState call happens there.

The second chain shrinks to the firing cooldown alone, gated on `State == EnemyState.Firing && Time.timeScale!=0`. Inside, the arm-and-shoot logic is unchanged. When Shoot is true it records realtimeSinceStartup, clears Shoot and calls BulletShoot. Otherwise it re-arms once more than 1.5 s of real time has passed. I drop the inner Isdead checks. On a dying frame the first chain has already switched the state to Dead before this block runs, so the firing block cannot fire a dead enemy's gun. The per-shot SetBool calls go too, because the pose was set on entry. I reword the cooldown comment so it says bullets come while the Firing state holds rather than "not only during the Shoot animation".

Death moves into a Die method that EnterState calls when the new state is Dead. It does once what the three places did between them. It sets deadOnce, clears Fire, run and Shoot, sets the Isdead bool, and clears Sit, Run and Shoot. It writes the same "Damage Method in in Dead" log text, calls Pause(0), turns RopeMove off, and fetches the Rigidbody once to set useGravity true and isKinematic false. Idle is left alone, as the old trailing block left it. The "Unlike EnemyBrain" comment moves with this code and says that it now happens once.

The old `if(RopeMove.enabled = true) RopeMove.enabled=false;` assigns rather than compares, so its net effect is a disabled component. I write `if(RopeMove.enabled) RopeMove.enabled=false;`, which ends in the same place. Like the old line, it still expects a Rope_EnemyMove on the object. Die also still requires a Rigidbody, as before. I am not adding guards here, because that would change what happens to misconfigured prefabs, and it is not what this work is about.

Several edge cases need checking. A dead enemy with timeScale at zero still reaches the death branch, because the first branch needs a non-zero timeScale and the second needs a living enemy. That is the same as today. A speed of zero at a waypoint that is neither ShootPoint nor HidePoint leaves the state untouched, and State begins at None, so an enemy that has not yet moved or stopped anywhere writes no bools. That also matches the old code, which did nothing with all flags false. If EnemyHealth ever reported Isdead back to false, the old code would have resumed the flags with the body already falling. The new code would likewise leave Dead on the next move. Neither case is handled specially, and I am leaving it that way.

Other scripts probably only read Fire, Idle and run and never write them. If one did write them, the old second chain would have obeyed, while the new code follows State. That is worth checking with a search, but nothing I know of the program writes these fields.

Dying at second 30 shows the difference. The old code calls Pause(0) and RopeMove.enabled, does two Rigidbody lookups and makes three SetBool calls on that frame and on every later frame, plus a fourth SetBool for Isdead on that frame. The new code does this work once on the dying frame, and later frames run only the cheap early comparisons in the first chain and the firing check. For the return-to-ShootPoint case above, the old code keeps Run true until after 21.5 s. The new code sets Run false and Shoot true at 21.0 s, and the bullet still comes on the frame after the re-arm.

Tests should keep asserting that the Running and Hiding states pair run and Idle with the Run and Sit bools. They should add a case where the enemy reaches ShootPoint while the cooldown is pending and the Shoot bool is expected at once with Run false. A death case should check that after one frame the Rigidbody is non-kinematic with gravity, Isdead is set, Shoot, Run and Sit are false, and State reads Dead.

@@ -1,9 +1,10 @@
 /*
  * Moves one enemy between firing, crouching, running and dying, based on its spline stop,
  * MoveAnimator speed and EnemyHealth, as EnemyBrain does, and fires BulletShoot on a fixed
- * real-time cooldown. Update first sets the Fire, Idle and run flags and then maps them to
- * Animator bools. It then applies the physics fall on every frame the enemy is dead. BulletShoot
- * re-aims only when the player's height differs strongly from the muzzle's.
+ * real-time cooldown. Update moves the enemy between states, and each change of state sets the
+ * Fire, Idle and run flags and the Animator bools once. Death, including the physics fall, is
+ * applied once on the first dead frame. BulletShoot re-aims only when the player's height
+ * differs strongly from the muzzle's.
  */
 using UnityEngine;
 
@@ -38,6 +39,10 @@
 		public EnemyHealth _enemyHealthScript;
 		public Rope_EnemyMove RopeMove;
 
+		// The enemy is in exactly one of these at a time; None until its first move or stop.
+		public enum EnemyState { None, Running, Hiding, Firing, Dead }
+		public EnemyState State { get; private set; }
+
 		void Start () 
 		{	
 			// Player is not looked up here, so it must be assigned before Update runs.
@@ -58,92 +63,83 @@
 				if(_SplineMove.currentPoint == ShootPoint)
 				{
 					this.transform.LookAt(Player.transform);
-					Fire = true;
-					Idle = false;
-					run = false;
-
+					EnterState(EnemyState.Firing);
 				}
 				else if(_SplineMove.currentPoint == HidePoint)
 				{
-					Fire = false;
-					Idle = true;
-					run = false;
+					EnterState(EnemyState.Hiding);
 				}
 			}
 			else if(_AnimatorMoveScript.speed>0 && !_enemyHealthScript.Isdead)
 			{
-				Fire = false;
-				Idle = false;
-				run = true;
+				EnterState(EnemyState.Running);
 			}
 			else if(_enemyHealthScript.Isdead && !deadOnce)
 			{
-				deadOnce = true;
-				_Animator.SetBool("Isdead",true);
-				Debug.Log("Damage Method in in Dead");
-				_SplineMove.Pause(0);
-				if(RopeMove.enabled = true) RopeMove.enabled=false;
+				EnterState(EnemyState.Dead);
 			}
 
 	        
 
-			if(Fire && Time.timeScale!=0 && !Idle && !run)
+			if(State == EnemyState.Firing && Time.timeScale!=0)
 			{
-				// A bullet is spawned every time the cooldown is armed, not only during the Shoot
-				// animation. The next shot then waits until more than 1.5 s of real time has
-				// passed; for example, a shot at 20.0 s re-arms on the first frame after 21.5 s.
-				if(Shoot && !_enemyHealthScript.Isdead)
+				// A bullet is spawned every time the cooldown is armed while the Firing state holds;
+				// the Shoot pose was already set on entering it. The next shot then waits until more
+				// than 1.5 s of real time has passed; for example, a shot at 20.0 s re-arms on the
+				// first frame after 21.5 s.
+				if(Shoot)
 				{
 					TimetoshootStart = Time.realtimeSinceStartup;
 					Shoot = false;
 					BulletShoot ();
-					_Animator.SetBool("Sit",false);
-					_Animator.SetBool("Run",false);
-					_Animator.SetBool("Shoot",true);
 				}
-				else if(Time.realtimeSinceStartup - TimetoshootStart > 1.5f && !_enemyHealthScript.Isdead)
+				else if(Time.realtimeSinceStartup - TimetoshootStart > 1.5f)
 				{
-					
 					Shoot = true;
 				}
 			}
-			else if(!Fire && Idle && !run && !_enemyHealthScript.Isdead)
+
+		}
+
+		// Applies a new state once: the Fire, Idle and run flags and the Sit, Run and Shoot bools
+		// are set on the frame the state changes, so entering Firing shows the Shoot pose even
+		// while the fire cooldown is still running.
+		void EnterState(EnemyState next)
+		{
+			if(State == next) return;
+			State = next;
+			if(next == EnemyState.Dead)
 			{
-				_Animator.SetBool("Sit",true);
-				_Animator.SetBool("Run",false);
-				_Animator.SetBool("Shoot",false);
+				Die();
+				return;
 			}
-			else if(!Fire && !Idle && run && !_enemyHealthScript.Isdead)
-			{
-				_Animator.SetBool("Sit",false);
-				_Animator.SetBool("Run",true);
-				_Animator.SetBool("Shoot",false);
-			}
-			else if(_enemyHealthScript.Isdead && !deadOnce)
-			{
-				deadOnce = true;
-				_Animator.SetBool("Isdead",true);
-				_SplineMove.Pause(0);
-				if(RopeMove.enabled = true) RopeMove.enabled=false;
-			}
+			Fire = next == EnemyState.Firing;
+			Idle = next == EnemyState.Hiding;
+			run = next == EnemyState.Running;
+			_Animator.SetBool("Sit",Idle);
+			_Animator.SetBool("Run",run);
+			_Animator.SetBool("Shoot",Fire);
+		}
 
-
-			// Unlike EnemyBrain, Sit stays false after death. The body needs a Rigidbody, which is
-			// made non-kinematic with gravity so it falls.
-			if(_enemyHealthScript.Isdead)
-			{
-				Fire = false;
-				run = false;
-				Shoot = false;
-				_Animator.SetBool("Sit",false);
-				_Animator.SetBool("Run",false);
-				_Animator.SetBool("Shoot",false);
-				_SplineMove.Pause(0);
-				if(RopeMove.enabled = true) RopeMove.enabled=false;
-				this.gameObject.GetComponent<Rigidbody>().useGravity=true;
-				this.gameObject.GetComponent<Rigidbody>().isKinematic=false;
-			}
-
+		// Unlike EnemyBrain, Sit stays false after death and Idle keeps its last value. The body
+		// needs a Rigidbody, which is made non-kinematic with gravity so it falls. All of this
+		// happens once, on the first frame EnemyHealth reports death.
+		void Die()
+		{
+			deadOnce = true;
+			Fire = false;
+			run = false;
+			Shoot = false;
+			_Animator.SetBool("Isdead",true);
+			_Animator.SetBool("Sit",false);
+			_Animator.SetBool("Run",false);
+			_Animator.SetBool("Shoot",false);
+			Debug.Log("Damage Method in in Dead");
+			_SplineMove.Pause(0);
+			if(RopeMove.enabled) RopeMove.enabled=false;
+			Rigidbody body = this.gameObject.GetComponent<Rigidbody>();
+			body.useGravity=true;
+			body.isKinematic=false;
 		}
 
 		public void BulletShoot()
